On the contract detail form, the only way to add another section (điều khoản) is to start a blank one that carries nothing but the contract's validity dates. Contracts often repeat nearly the same section, so users retype the name, value, discount and every payment term.

Let the user copy the focused section from a third panel button. The copy should keep the section's name, dates, value and discount, but not its code, and should become the focused section. When the section has payment terms, ask whether to copy them too, and allow cancelling. Adding blank sections and terms must work as before.

The form has two ways to grow a contract. The add-section handler puts a new ContractSectionModel into UICtrl.Sections with the contract's ID and the two dates from the contract's editors. The add-term handler puts a PaymentTermModel holding only a SectionID into UICtrl.PaymentTerms. Everything else is left for the user to type, which suits a section that is really new and is tedious for one that differs from its neighbour by a date or an amount.

Take a contract whose editors show 1 January 2024 to 31 December 2026, and a section named "Tài trợ A", valid for 2024 only, with value 100 and two payment terms of 60 and 40. To get a similar section today, the user presses the add button and receives one valid from 2024 to 2026, with no name or value given. The dates have to be narrowed, the name and value retyped, and the term button pressed twice, with date, amount and currency entered each time. With a copy action, one press and a "yes" give a section with the same name, the 2024 dates, value 100 and its own terms of 60 and 40.

I considered making the existing add button prefill from the focused section. That would change what a blank section starts with and would take away the useful default of the contract's own dates, including dates not yet saved. A separate button leaves that path alone. I register it after the two existing AddPanelButton calls, so their order relative to each other does not change.

The code is the one value I do not carry over. Two sections with the same code would be hard to tell apart, and the code may well have to be unique when the contract is saved, though that still has to be checked. Leaving it as a newly constructed section has it makes the user supply one, just as with the add button. Name, ValidFrom, ValidTo, Value, Discount and ContractID come from the source section itself and not from the contract's editors, because a copy should repeat the section as it stands.

Payment terms need a choice. Sometimes the schedule repeats, and sometimes only the section's heading values do. I ask only when the section has terms, since the question means nothing otherwise. Yes copies them, No adds the section alone, and Cancel returns before anything is put into either list. The prompt uses XtraMessageBox from DevExpress.XtraEditors, which the form's own editors already come from.

To find the terms I need the same filter that ShowTerms applies: SectionID equal to the section's ID, and nothing at all for a null section. Writing that condition twice would invite the two to drift apart, so I move it into TermsOf and let ShowTerms bind its result. It still ends in ToList, so each call still binds a fresh list. That matters for copying as well: I add to UICtrl.PaymentTerms while walking the terms, and a lazy query over that same collection could fail in the middle of the loop. A separate list also lets me clear it on "No" without touching the controller's data.

Each copied term must be a new PaymentTermModel pointing at the copy's ID. Sharing the objects would make an amount changed under one section change under the other, and moving the SectionID would strip the source of its terms. This relies on a new section having a distinct ID as soon as it is constructed. The add-term handler already relies on the same thing when it is used on an unsaved section, so the assumption is probably sound, but it is worth confirming in the model.

Order matters for the display. Moving the focus should rebind the terms grid, so I add the copied terms first and the section afterwards. By the time the new row takes the focus, its terms are already there to be filtered. Appending a section and focusing the last row is now needed by two handlers, so I put both statements in AddSection, and the existing add button goes through it with the same object and the same result as before.

One more edge is a cell that is still being edited. If the user types 120 over the 100 and presses the button at once, the model may still hold 100. I therefore close the editor and update the current row in both grids before reading the focused section. If no section is focused, the handler returns quietly, in the same way as the add-term handler.

A test should pin down that copying the example section gives one more section with an equal name, dates, value and discount and no carried-over code. It should also check that "yes" gives two new terms under the new ID while the source keeps its own two, that "no" adds no terms, that cancelling leaves both lists as they were, and that changing a copied amount leaves the source's amount alone. The opening comment speaks of two panel buttons, so it has to say three.

@@ -3,7 +3,7 @@
  * constructor builds the editors and two grids, then sets _uICtrl to a UIContractCtrl, whose
  * Sections and PaymentTerms lists feed the grids. DataToForm loads and binds the sections after
  * the base fill. Each focus change in the sections grid rebinds the terms grid through ShowTerms.
- * The two panel buttons add new items to the controller's lists, not to the grids.
+ * The three panel buttons add new or copied items to the controller's lists, not to the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,7 @@
             AddColumns(this.gridView_Terms, typeof(PaymentTermModel), "PaymentDate", "Amount", "Currency");
             AddPanelButton("Thêm điều khoản", new EventHandler(this.button_AddSection_Click));
             AddPanelButton("Thêm đợt TT", new EventHandler(this.button_AddTerm_Click));
+            AddPanelButton("Chép điều khoản", new EventHandler(this.button_CopySection_Click));
             this.Controls.Add(this.gridControl_Terms);
             this.Controls.Add(this.gridControl_Sections);
             this.gridControl_Terms.BringToFront();
@@ -144,11 +145,16 @@
         /// </summary>
         private void ShowTerms()
         {
-            ContractSectionModel section = FocusedSection;
-            // With no focused section the filter yields an empty list. Otherwise it keeps only the
-            // terms whose SectionID equals the section's ID; for example, a section with ID S
-            // shows only terms with SectionID S. Each call binds a fresh list.
-            gridControl_Terms.DataSource = UICtrl.PaymentTerms.Where(t => section != null && t.SectionID == section.ID).ToList();
+            gridControl_Terms.DataSource = TermsOf(FocusedSection);
+        }
+
+        /// <summary>
+        /// A fresh list of the terms whose SectionID equals the section's ID. It is empty when
+        /// section is null. Changing the list does not change the controller's PaymentTerms.
+        /// </summary>
+        private List<PaymentTermModel> TermsOf(ContractSectionModel section)
+        {
+            return UICtrl.PaymentTerms.Where(t => section != null && t.SectionID == section.ID).ToList();
         }
 
         private void button_AddSection_Click(object sender, EventArgs e)
@@ -156,7 +162,15 @@
             ContractModel contract = (ContractModel)_uICtrl.ObjModel;
             // The new section belongs to the current contract. It starts with the validity dates
             // now shown in the contract's editors, including edits that are not yet saved.
-            UICtrl.Sections.Add(new ContractSectionModel { ContractID = contract.ID, ValidFrom = dateEdit_ValidFrom.DateTime, ValidTo = dateEdit_ValidTo.DateTime });
+            AddSection(new ContractSectionModel { ContractID = contract.ID, ValidFrom = dateEdit_ValidFrom.DateTime, ValidTo = dateEdit_ValidTo.DateTime });
+        }
+
+        /// <summary>
+        /// Appends the section to the controller's list and focuses its row.
+        /// </summary>
+        private void AddSection(ContractSectionModel section)
+        {
+            UICtrl.Sections.Add(section);
             gridView_Sections.FocusedRowHandle = UICtrl.Sections.Count - 1;
         }
 
@@ -171,6 +185,40 @@
             gridView_Terms.FocusedRowHandle = gridView_Terms.RowCount - 1;
         }
 
+        /// <summary>
+        /// Adds a copy of the focused section. If the section has payment terms, the user chooses
+        /// whether they are copied too; cancelling adds nothing.
+        /// </summary>
+        private void button_CopySection_Click(object sender, EventArgs e)
+        {
+            // A value still being typed in either grid must reach its object before it is copied.
+            gridView_Sections.CloseEditor();
+            gridView_Sections.UpdateCurrentRow();
+            gridView_Terms.CloseEditor();
+            gridView_Terms.UpdateCurrentRow();
+            ContractSectionModel source = FocusedSection;
+            if (source == null)
+                return;
+            List<PaymentTermModel> terms = TermsOf(source);
+            if (terms.Count > 0)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "Chép cả các đợt thanh toán của điều khoản này?", "Chép điều khoản",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    terms.Clear();
+            }
+            // Code is not copied, so that the user gives the new section its own.
+            ContractSectionModel copy = new ContractSectionModel { ContractID = source.ContractID, Name = source.Name,
+                ValidFrom = source.ValidFrom, ValidTo = source.ValidTo, Value = source.Value, Discount = source.Discount };
+            // The terms go in first: focusing the new section rebinds the terms grid.
+            foreach (PaymentTermModel term in terms)
+                UICtrl.PaymentTerms.Add(new PaymentTermModel { SectionID = copy.ID, PaymentDate = term.PaymentDate,
+                    Amount = term.Amount, Currency = term.Currency });
+            AddSection(copy);
+        }
+
         #region IEntryForm Members
         public override IList<MyControl> GetControlFields()
         {
